The ad tests cover only one case where no ad can be shown: a cash stage of the magic ball. The 25% per-second boost, the per-click boost and the farm's doubled payout are tested only when the video plays. So a change that grants a boost or empties the farm without a watched ad would pass unnoticed. The happy paths also never check that the no-ads popup stays hidden. Each rewarded flow should be shown to pay nothing, keep its offer and leave the score alone when no video is available.

The tests in this class drive the rewarded and interstitial flows through named button handlers and then read labels, popups, prefs and the messages in Player.Said. Only one test reaches the failure branch of a rewarded ad. Near the end of LaterStagesPayTheLabelledShareAndTheLastStartsTheLongCooldown it calls UnityEngine.Advertisements.Advertisement.Reset and clicks magicBallVideoClick. It then checks that noAdsPopupsingle opened and that closing it leaves magicautoclickonce at 0. It does not check that the score stayed put, that the popup really closes, or that the ball was not put on cooldown. If the failure branch paid out and showed the popup at the same time, that test would still pass.

The other rewarded flows have no failure coverage at all. The per-second boost, which the first test reaches after the AdMob autoclick stage and its cooldown, is shown only with a video that plays. The same is true of the per-click boost at stage 2 and of the farm ad. These are the flows where a wrong reward hurts most. A boost granted without a watch changes every later tap or second. A farm emptied without a payout destroys what the player earned. So the gap is real, and it lies squarely in this file's job.

I want one purpose: no video, no reward. That means a negative test for each Unity-backed flow, and a sharper version of the one that exists. I also want a small counter-check on the happy paths: when the video plays, noAdsPopupsingle stays hidden. Without that, the new negative tests only prove that the popup can appear. They do not prove it appears only when it should.

For the per-second boost I copy the route the first test already takes, because I don't know the raw stage counter for that stage and don't want to guess it. The route is a fresh game, MagicBallClick, magicBallVideoClick through AdMob, then Player.Run(330f) to pass the cooldown. Only after that do I call Advertisement.Reset. The AdMob stage keeps working, and the Unity Ads video that the boost needs is gone. The label check with StartsWith "Watch an Ad to gain 25%\nincrease in E Per Second" confirms I am on the right stage before clicking.

Then the click should open noAdsPopupsingle and leave watchAdpopupperSec hidden. Player.Said should not contain the magicball video message, and magicmoneyterrotriestwohours should stay 0; PlayerPrefs.GetInt returns 0 for a key that was never set. After noAdsPopupsingleClose the popup should be gone. Another MagicBallClick should show the same 25% label, which pins down "closing it gives the stage back" for a boost stage as well.

For the per-click boost, the existing positive test already shows the setup. Close the tutorial, set tatalreput to 100, set magicautoclickonce to 2 and magicmoneyperclick to 0. The new test adds Advertisement.Reset before magicBallVideoClick. I am assuming, probably correctly, that this stage goes through Unity Ads like the per-second one, since the positive test never mentions AdMob for it. Under that assumption the click opens noAdsPopupsingle rather than watchAdpopupperClick. After closing it, magicautoclickonce should still read 2 and magicmoneyperclick 0.

The tap afterwards is the part that matters. The positive test zeroes gamescore and levelindicate and expects 125 in both after a boosted tap. The baseline there was 100 from a plain tap. With the same zeroing and no boost, the tap must give "100" in Game.Score and in levelindicate. So the two examples line up: after a watched ad, 0 plus a tap gives 125; after a failed ad, it gives 100. I keep the same Player.Run(2f) before the tap so the final tap comes after the same wait in both tests.

For the farm, the existing test shows the order. The first magicBallVideoFarmClick pays without a Unity Ads message being checked. The second plays the doublefarm video. I keep the first click as it is: earnedvalue 40 and gamescore 1000 give 1080. Then I call Reset, set earnedvalue back to 40 and click again. With no doublefarm video, Player.Said must not contain that message, the score must stay "1080" rather than becoming 1160, and earnedvalue must still be "40". I deliberately don't assert which popup the farm opens in this case. I don't know that the farm shares noAdsPopupsingle with the magic ball, and the score and the untouched farm are what a player actually loses.

An alternative is to add a third farm click to the existing farm test after Reset. I reject it. I don't know which network a third farm ad would use; it may go back to AdMob, and then Reset would not block it. A separate test that fails on the second click, which the file already shows to be the doublefarm one, avoids that guess.

In the existing cash-stage failure case I set gamescore to "1000" just before the failing click, and assert that Game.Score still reads "1000" afterwards. I set it there rather than reusing the 1400 from earlier because Player.Run(330f) runs in between, and I would rather not depend on whatever passive income that period might add. After noAdsPopupsingleClose I also assert that the popup is inactive. I assert that magicballshow is still 0, so a failed ad does not close the ball for the long cooldown the way the eighth real ad does. I extend the comment above the click so it says what the new score assertion relies on.

The positive-side sharpening is one line in each existing flow. There is an Assert.False on noAdsPopupsingle right after the AdMob rewarded video in the first test, after the Unity per-second watch, after the 1300 cash payout, when the per-click popup opens, and after the 1160 doublefarm payout. None of these loosen or drop an existing check. They only state the other half of the contract that the new tests rely on.

Edge cases: Advertisement.Reset appears to be global test state, so each new test starts from Game.Fresh and calls Reset only at the point where it wants ads gone. That keeps the earlier steps in the same test, such as the AdMob stage and the first farm click, behaving as they do in the existing tests. Every new test ends with Assert.Empty(Player.Exceptions), as the rest of the file does, because a failure branch that throws would otherwise look like a clean "nothing happened".

No import is needed. Everything I call is already used in this file in the same way: Game.Fresh, Game.Click, Game.Tap, Game.Score, Player.Run, Player.Said, PlayerPrefs and Advertisement.Reset. The game fields noAdsPopupsingle, watchAdpopupperSec, watchAdpopupperClick and magicballLabel are used the same way too. Existing test names and assertions stay as they are. The only changed comment is the one above the cash-stage failure click, and it now matches the score check beneath it.

@@ -22,6 +22,7 @@
             Assert.Equal("Watch an Ad to get\nAuto Click for 30 seconds", game.magicballLabel.text);
             Game.Click(game, "magicBallVideoClick");
             Assert.Contains("AdMob showed a rewarded video.", Player.Said);
+            Assert.False(game.noAdsPopupsingle.activeSelf);
             Assert.True(game.autoclickerPopUpAuto.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("magicautoclickActive"));
 
@@ -39,7 +40,34 @@
             Game.Click(game, "magicBallVideoClick");
             Assert.Contains("Unity Ads showed the video \"magicball\".", Player.Said);
             Assert.True(game.watchAdpopupperSec.activeSelf);
+            Assert.False(game.noAdsPopupsingle.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("magicmoneyterrotriestwohours"));
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void PerSecondBoostWithoutAnAdKeepsTheOfferAndGrantsNothing()
+        {
+            var game = Game.Fresh();
+            Game.Click(game, "MagicBallClick");
+            Game.Click(game, "magicBallVideoClick");
+            // The first stage goes through AdMob, so it still pays; the reset only takes away the
+            // Unity Ads video that the 25% per-second stage needs once the cooldown has passed.
+            Player.Run(330f);
+            UnityEngine.Advertisements.Advertisement.Reset();
+            Game.Click(game, "MagicBallClick");
+            Assert.StartsWith("Watch an Ad to gain 25%\nincrease in E Per Second", game.magicballLabel.text);
+            Game.Click(game, "magicBallVideoClick");
+            Assert.True(game.noAdsPopupsingle.activeSelf);
+            Assert.False(game.watchAdpopupperSec.activeSelf);
+            Assert.DoesNotContain("Unity Ads showed the video \"magicball\".", Player.Said);
+            Assert.Equal(0, PlayerPrefs.GetInt("magicmoneyterrotriestwohours"));
+
+            // Closing the popup gives the stage back, so the ball offers the same boost again.
+            Game.Click(game, "noAdsPopupsingleClose");
+            Assert.False(game.noAdsPopupsingle.activeSelf);
+            Game.Click(game, "MagicBallClick");
+            Assert.StartsWith("Watch an Ad to gain 25%\nincrease in E Per Second", game.magicballLabel.text);
             Assert.Empty(Player.Exceptions);
         }
 
@@ -56,6 +84,7 @@
             Assert.Equal("Earn E " + game.Calculations("300") + " for Watching!", game.magicballLabel.text);
             Game.Click(game, "magicBallVideoClick");
             Assert.Equal("1300", Game.Score);
+            Assert.False(game.noAdsPopupsingle.activeSelf);
             Assert.Equal("you earned E " + game.Calculations("300"), game.watchAdpopupLabel.text);
 
             // the eighth ad closes the ball for cdt3's 300 s and starts the round again
@@ -75,11 +104,16 @@
             // no ad to show: the popup says so and closing it gives the stage back
             UnityEngine.Advertisements.Advertisement.Reset();
             // After Advertisement.Reset no video is available, so the click opens noAdsPopupsingle
-            // instead of paying.
+            // instead of paying: the score set just before stays at 1000.
+            PlayerPrefs.SetString("gamescore", "1000");
             Game.Click(game, "magicBallVideoClick");
             Assert.True(game.noAdsPopupsingle.activeSelf);
+            Assert.Equal("1000", Game.Score);
             Game.Click(game, "noAdsPopupsingleClose");
+            Assert.False(game.noAdsPopupsingle.activeSelf);
             Assert.Equal(0, PlayerPrefs.GetInt("magicautoclickonce"));
+            // A failed ad does not close the ball for the long cooldown.
+            Assert.Equal(0, PlayerPrefs.GetInt("magicballshow"));
             Assert.Empty(Player.Exceptions);
         }
 
@@ -100,6 +134,7 @@
             PlayerPrefs.SetInt("magicmoneyperclick", 0);
             Game.Click(game, "magicBallVideoClick");
             Assert.True(game.watchAdpopupperClick.activeSelf);
+            Assert.False(game.noAdsPopupsingle.activeSelf);
             Game.Click(game, "watchAdpopupperClickClose");
             Player.Run(2f);
             // Score and levelindicate are zeroed so the next tap shows the boosted amount alone:
@@ -113,6 +148,33 @@
         }
 
         [Fact]
+        public void PerClickBoostWithoutAnAdLeavesTheTapUnchanged()
+        {
+            var game = Game.Fresh();
+            Game.Click(game, "tutorialCloseClick");
+            PlayerPrefs.SetString("tatalreput", "100");
+            PlayerPrefs.SetInt("magicautoclickonce", 2);
+            PlayerPrefs.SetInt("magicmoneyperclick", 0);
+            UnityEngine.Advertisements.Advertisement.Reset();
+            // With no video to show, the per-click offer opens noAdsPopupsingle instead of the
+            // boost popup, and closing it leaves the stage at 2.
+            Game.Click(game, "magicBallVideoClick");
+            Assert.True(game.noAdsPopupsingle.activeSelf);
+            Assert.False(game.watchAdpopupperClick.activeSelf);
+            Game.Click(game, "noAdsPopupsingleClose");
+            Assert.Equal(2, PlayerPrefs.GetInt("magicautoclickonce"));
+            Assert.Equal(0, PlayerPrefs.GetInt("magicmoneyperclick"));
+            Player.Run(2f);
+            // Without the boost a tap on a zero score still yields the plain 100, not 125.
+            PlayerPrefs.SetString("gamescore", "0");
+            PlayerPrefs.SetString("levelindicate", "0");
+            Game.Tap();
+            Assert.Equal("100", Game.Score);
+            Assert.Equal("100", PlayerPrefs.GetString("levelindicate"));
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
         public void FarmAdPaysTwiceTheFarmAndEmptiesIt()
         {
             var game = Game.Fresh();
@@ -131,6 +193,27 @@
             Game.Click(game, "magicBallVideoFarmClick");
             Assert.Contains("Unity Ads showed the video \"doublefarm\".", Player.Said);
             Assert.Equal("1160", Game.Score);
+            Assert.False(game.noAdsPopupsingle.activeSelf);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void FarmAdWithoutAVideoKeepsTheFarmAndTheScore()
+        {
+            var game = Game.Fresh();
+            PlayerPrefs.SetString("earnedvalue", "40");
+            PlayerPrefs.SetString("gamescore", "1000");
+            Game.Click(game, "magicBallVideoFarmClick");
+            Assert.Equal("1080", Game.Score);
+
+            // The second farm ad needs Unity Ads' doublefarm video; with none available the farm
+            // keeps its 40 and the score stays at 1080.
+            UnityEngine.Advertisements.Advertisement.Reset();
+            PlayerPrefs.SetString("earnedvalue", "40");
+            Game.Click(game, "magicBallVideoFarmClick");
+            Assert.DoesNotContain("Unity Ads showed the video \"doublefarm\".", Player.Said);
+            Assert.Equal("1080", Game.Score);
+            Assert.Equal("40", PlayerPrefs.GetString("earnedvalue"));
             Assert.Empty(Player.Exceptions);
         }
 
